PlaybackStereoToStringConverter can only turn a list of display modes into localized names. A binding on one mode, such as the current selection beside that list, gets an empty list, and any write-back throws, so a picker cannot use it both ways.

A single mode should convert to its name, or to null if it has none, and a name should convert back to its mode. Writing back null or an unknown name should leave the source alone. List input must give the same results as today, and writing back a list should still throw. The declared conversion types should match what is supported.

The display mode converter today has one useful input shape. It starts with an empty list of strings, tests whether the value is an IList of PlaybackDisplayMode, and fills the list from a switch over each mode. Anything that fails the test falls through and returns the empty list. A lone PlaybackDisplayMode is exactly such a value, so a binding on the currently chosen mode receives a list with nothing in it instead of a name.

The other direction is closed altogether. ConvertBack consists of a throw of NotImplementedException, and its comment says that only one-way bindings can use the converter. A picker that shows the names and lets the user choose one therefore needs extra code elsewhere to find out which mode a chosen name stands for. That code would have to repeat the pairing of modes and translation keys that the switch already holds, and two copies of such a pairing drift apart easily.

The root of the gap is the form of that knowledge. A switch that looks up a translation and adds it to a list can only be run forwards. To go from a name to a mode I need to walk over the known modes and compare their names, and a switch cannot be enumerated. I could write a second switch over names, but the names are localized at run time and cannot be case labels. So the pairing has to become data that both directions read.

I make it a static readonly array of key/value pairs, with nine entries in the same order as the present cases. A dictionary would also serve the forward lookup, but its enumeration order is not something I want to lean on, and the backward search needs a defined order when two names happen to be equal. With nine entries a linear scan costs nothing worth measuring for a settings binding.

The array stores translation keys and not translated names. That matters because StringTranslator.GetString is called today on every conversion, and if the application can switch language while it runs, names captured once in a static field would go stale. By keeping only keys, both directions ask for the current translation each time, and the header comment's statement that converters keep no state between calls remains true.

A small private helper takes a mode and returns its key, or null when the mode has no entry. I deliberately return the key and not the finished name. The present switch adds whatever GetString returns for a handled mode, even if that were null. If the helper returned the name and the loop skipped null, a missing translation could silently shorten the list. Testing the key keeps "this mode has no name" separate from "the translator had nothing to say", so list results stay as they are.

For the single mode I add a branch ahead of the list code. Take PS_Stereo_Anaglyph on its own: at present it is not a list, so the result is an empty List of string. Under the new code the result is the string that GetString gives for "Desktop.RuntimeSettings.Anaglyph". The list input [PS_Default, PS_Stereo_Anaglyph] gives the translations of "Effect_Default" and "Desktop.RuntimeSettings.Anaglyph", in that order, both before and after.

A single mode without an entry, which the summary describes as the 2D-to-3D and debug modes, needs an answer of its own. An empty string would look like a real but blank name, and an empty list is the wrong shape for a text or selection target. Null fits best, since a selection bound to null shows nothing selected. Binding.DoNothing would be worse here, because it would leave the previously shown name in place while the player is in a different mode.

Going back, a name is compared with the current translation of each entry, and the first match returns its mode. Writing back the translation of "Desktop.RuntimeSettings.LeftEye" throws NotImplementedException now and will give PS_Stereo_LeftEye, provided no earlier entry translates to the same text. If a language did give SBS100 and SBS50 the same text, SBS100 would win because it comes first. The user could not tell the two apart in the picker either, so a stable choice is the most the converter can offer, and I state the rule in a comment.

When the written-back value is null, or a string that matches nothing, I return Binding.DoNothing. Null is what a selector typically pushes when its selection is cleared, for instance while its items are being replaced, and that must not disturb the playback mode. It also pairs well with null for an unnamed mode: if the empty selection is written back, the player keeps the mode it had. An unknown name can come from a language change between display and selection, and leaving the source alone is safer there than guessing PS_Default.

Writing back a list of names keeps throwing NotImplementedException. Turning it into modes would be possible, but unnamed modes vanish on the way forward, so the list would come back shorter than it was and overwrite the source with a loss. Failing loudly is better than that, and nothing about a picker needs it. The same exception covers any other non-string value. I do not test targetType in this direction, because a source property may be declared as a nullable mode or as object and a boxed mode suits either.

The ValueConversion attribute on the class claims string to string, which is not true even now, as the input is a list of modes and the output a list of strings. The attribute may be applied more than once, so I declare both supported pairs. It is metadata for design tools, and I do not expect it to alter how a binding with an explicit converter behaves. The header comment also needs mending, since it says that only the time converter works in both directions, and so do the summary and the remark that a new list is built on each call.

The one risk for existing users is a binding that passes a single mode and relies on getting an empty list. That seems improbable, since such a binding would never show anything, but bindings live in markup and a search for the converter's name there is worth doing. Two-way use cannot exist in a working form today because it throws, so opening that direction probably takes nothing away from anyone.

Tests should pin each of the nine modes to its own key, both alone and inside a list, and check that order and duplicates survive in a list. They should also check that null input still gives an empty list, that an unnamed mode alone gives null and in a list adds nothing, and that each name returns to its mode when the translations are distinct. Finally, writing back null or an unknown string should give Binding.DoNothing, and writing back a list should throw.

@@ -1,8 +1,9 @@
 /*
- * Converts playback data into values for WPF bindings: a list of display modes into localized
+ * Converts playback data into values for WPF bindings: one or more display modes into localized
  * names, a time into a layout double, and player state flags into an int or a tooltip string. Each
- * converter keeps no state between calls and only works in the source-to-target direction, except
- * the time converter. All the state converters decide by testing the Pause bit of PlayerStates, so
+ * converter keeps no state between calls. Only the time converter and, for a single name, the
+ * display mode converter also work in the target-to-source direction.
+ * All the state converters decide by testing the Pause bit of PlayerStates, so
  * a state that also carries other flags still counts as paused. Visible text comes from
  * StringTranslator.GetString, looked up by key.
  */
@@ -17,16 +18,40 @@
     using Braveren.AppFramework.WPF;
     using Braveren.TaltaNia;
 
-    [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(IList<PlaybackDisplayMode>), typeof(IList<string>))]
+    [ValueConversion(typeof(PlaybackDisplayMode), typeof(string))]
     public class PlaybackStereoToStringConverter : IValueConverter
     {
+        // Translation key of each handled mode. Keys are stored instead of names, so that every
+        // call uses the current translation.
+        private static readonly KeyValuePair<PlaybackDisplayMode, string>[] ModeNameKeys =
+        {
+            new KeyValuePair<PlaybackDisplayMode, string>(PlaybackDisplayMode.PS_Default, "Effect_Default"),
+            new KeyValuePair<PlaybackDisplayMode, string>(PlaybackDisplayMode.PS_Stereo_LeftEye, "Desktop.RuntimeSettings.LeftEye"),
+            new KeyValuePair<PlaybackDisplayMode, string>(PlaybackDisplayMode.PS_Stereo_RightEye, "Desktop.RuntimeSettings.RightEye"),
+            new KeyValuePair<PlaybackDisplayMode, string>(PlaybackDisplayMode.PS_Stereo_SBS100, "Desktop.RuntimeSettings.SideBySide"),
+            new KeyValuePair<PlaybackDisplayMode, string>(PlaybackDisplayMode.PS_Stereo_Difference, "Desktop.RuntimeSettings.Difference"),
+            new KeyValuePair<PlaybackDisplayMode, string>(PlaybackDisplayMode.PS_Stereo_Checkerboard, "Desktop.RuntimeSettings.Checkerboard"),
+            new KeyValuePair<PlaybackDisplayMode, string>(PlaybackDisplayMode.PS_Stereo_SBS50, "Desktop.RuntimeSettings.3DSideBySide"),
+            new KeyValuePair<PlaybackDisplayMode, string>(PlaybackDisplayMode.PS_Stereo_Anaglyph, "Desktop.RuntimeSettings.Anaglyph"),
+            new KeyValuePair<PlaybackDisplayMode, string>(PlaybackDisplayMode.PS_Stereo_Hardware, "Desktop.RuntimeSettings.3DVision"),
+        };
+
         /// <summary>
-        /// Builds localized names for the display modes. The 2D-to-3D and debug modes are left out,
-        /// and any other input gives an empty list.
+        /// Gives the localized name of a single display mode, or a list of names for a list of
+        /// modes. The 2D-to-3D and debug modes have no name: alone they give null, and in a list
+        /// they are left out. Any other input gives an empty list.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A new list is built on each call and returned as the binding value. It keeps the
+            // A single mode gives a plain string, so a selected item can be bound beside the list.
+            if (value is PlaybackDisplayMode)
+            {
+                string modeKey = GetModeNameKey((PlaybackDisplayMode)value);
+                return modeKey == null ? null : StringTranslator.GetString(modeKey);
+            }
+
+            // For any other value a new list is built and returned as the binding value. It keeps the
             // input order and gives one name per handled mode, so duplicate modes give duplicate
             // names.
             IList<string> stereoMode = new List<string>();
@@ -39,58 +64,11 @@
                 {
                     // For example, [PS_Default, PS_Stereo_Anaglyph] yields two strings: the
                     // translation of "Effect_Default", then that of
-                    // "Desktop.RuntimeSettings.Anaglyph". A mode without a case adds nothing, so
+                    // "Desktop.RuntimeSettings.Anaglyph". A mode without a key adds nothing, so
                     // the result can be shorter than the input.
-                    switch (mode)
-                    {
-                            case PlaybackDisplayMode.PS_Default:
-                        {
-                            stereoMode.Add(StringTranslator.GetString("Effect_Default"));
-                            break;
-                        }
-                        case PlaybackDisplayMode.PS_Stereo_LeftEye:
-                        {
-                            stereoMode.Add(StringTranslator.GetString("Desktop.RuntimeSettings.LeftEye"));
-                            break;
-                        }
-                        case PlaybackDisplayMode.PS_Stereo_RightEye:
-                        {
-                            stereoMode.Add(StringTranslator.GetString("Desktop.RuntimeSettings.RightEye"));
-                            break;
-                        }
-                        // SBS100 and SBS50 are separate modes, and each maps to its own key.
-                        case PlaybackDisplayMode.PS_Stereo_SBS100:
-                        {
-                            stereoMode.Add(StringTranslator.GetString("Desktop.RuntimeSettings.SideBySide"));
-                            break;
-                        }
-                        case PlaybackDisplayMode.PS_Stereo_Difference:
-                        {
-                            stereoMode.Add(StringTranslator.GetString("Desktop.RuntimeSettings.Difference"));
-                            break;
-                        }
-                        case PlaybackDisplayMode.PS_Stereo_Checkerboard:
-                        {
-                            stereoMode.Add(StringTranslator.GetString("Desktop.RuntimeSettings.Checkerboard"));
-                            break;
-                        }
-                        case PlaybackDisplayMode.PS_Stereo_SBS50:
-                        {
-                            stereoMode.Add(StringTranslator.GetString("Desktop.RuntimeSettings.3DSideBySide"));
-                            break;
-                        }
-                        case PlaybackDisplayMode.PS_Stereo_Anaglyph:
-                        {
-                            stereoMode.Add(StringTranslator.GetString("Desktop.RuntimeSettings.Anaglyph"));
-                            break;
-                        }
-                        case PlaybackDisplayMode.PS_Stereo_Hardware:
-                        {
-                            stereoMode.Add(StringTranslator.GetString("Desktop.RuntimeSettings.3DVision"));
-                            break;
-                        }
-                    
-                    }
+                    string key = GetModeNameKey(mode);
+                    if (key != null)
+                        stereoMode.Add(StringTranslator.GetString(key));
                 }
             }
             return stereoMode;
@@ -98,9 +76,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only one-way bindings can use this converter, because a write-back through it
-            // throws.
-            throw new NotImplementedException();
+            // A cleared selection writes back null, which must not change the mode.
+            if (value == null)
+                return Binding.DoNothing;
+
+            // Only a single name can be written back. A list of names throws, because the modes
+            // without a name are already lost from it.
+            string name = value as string;
+            if (name == null)
+                throw new NotImplementedException();
+
+            // If two modes have the same translation, the first one in the table is taken.
+            foreach (KeyValuePair<PlaybackDisplayMode, string> entry in ModeNameKeys)
+            {
+                if (name == StringTranslator.GetString(entry.Value))
+                    return entry.Key;
+            }
+            return Binding.DoNothing;
+        }
+
+        // Returns null for a mode that has no name.
+        private static string GetModeNameKey(PlaybackDisplayMode mode)
+        {
+            foreach (KeyValuePair<PlaybackDisplayMode, string> entry in ModeNameKeys)
+            {
+                if (entry.Key == mode)
+                    return entry.Value;
+            }
+            return null;
         }
     }
 
